The example's mouse steps do not behave like the engine they stand in for. A press and a release are sent by name, each on its own. So "up" can deliver OnMouseUp to an object that was never pressed, or to a different object with the same name. A tap can also press one button and release another. The engine routes the release to the collider the press went down on, and to nothing if that collider has gone. Make down, up and tap follow that rule, with refusals that say what happened, so scene tests cannot pass on impossible input.

The three mouse steps all go through one private helper, `Mouse(name, message)`. It looks up the active object by name with `GameObject.Find`, refuses if that object has no collider or the collider is off, and otherwise sends the message and runs a frame. "down" sends OnMouseDown, "up" sends OnMouseUp, and "tap" chains the two with `??`. Each call does its own lookup by name. Nothing records that a press happened, so the release has no link to it.

In the engine, OnMouseDown goes to the collider under the pointer. OnMouseUp then goes to the same collider, whatever is under the pointer at release time. The harness breaks that rule in several ways, and each one lets a test drive the scripts with input that could not happen on a device.

The first case is an "up" with no "down" before it. Today "up:btnPause" on a fresh gameplay scene sends OnMouseUp to btnPause and answers "released btnPause". The button scripts are probably ObserverCollider instances that forward these messages, so a test can trigger a button's release logic without ever pressing it.

The second case is a release over a different object. "down:btnContinue" followed by "up:btnHome" presses one settings button and then sends OnMouseUp to the other, answering "released btnHome". The engine would send that release to btnContinue.

The third case is duplicate names. The layout uses the names btnRestart and btnLevels twice, once under popupSettings and once under popupLevelFailed. A tap looks the name up again for the release, after the press's frame has run. If that frame hid the pressed button's popup and showed the other one, the release goes to a different object. The same happens if the frame loaded a new scene with an object of that name.

The fix is to do what the engine does: remember the pressed collider. A static field beside `finger` holds it. `Start` clears it together with the touches and the finger, so one test's unfinished press cannot leak into the next. The single helper becomes a pair. The press does the same lookup and check as today, records the collider, sends OnMouseDown and runs a frame. The release takes the recorded collider, clears the field, sends OnMouseUp to that collider and runs a frame.

The release no longer looks anything up by name. That is the point of the fix, so "up" now ignores what follows the colon. A successful "up" reports the name of the object it released, read from the held collider before the release clears it. In the usual test, "down:X" and later "up:X", the answer is still "released X", exactly as today. "tap:X" still answers "tapped X" on success, and its press refusal keeps today's wording word for word.

One alternative is to keep the lookup by name in "up" and only refuse when the name differs from the pressed object. I reject it because the engine does send the release when the pointer ends up over something else. Refusing there would only trade one false behaviour for another. Ignoring the argument matches the device and keeps existing "up:X" steps working unchanged.

Another alternative is to clear the held collider in `Build` when a scene loads. Then a release after a scene change would only say "nothing is pressed", which hides why. The file already keeps the current scene's objects in `objects`, and every collider in the layout is made through `Make`, so every collider's object is in that list. I use it at release time instead. If the held collider's object is no longer in `objects`, or is inactive, or its collider is disabled, the release is dropped with a message saying so. No frame runs in that case, just as no frame runs on today's refusals. The engine would deliver nothing to such an object, so the harness sends nothing either.

Two presses in a row need a decision too. With a single pointer the engine cannot see a second OnMouseDown before the first release. The harness should not let a test fake that. So a "down" while something is still held is refused, with a message naming the held object, and no message is sent. This is a real change for any scenario that holds one pad and presses another with the mouse steps. Such a scenario needs "touch" and "lift" for the held part, or an "up" in between. The task says so openly.

The refusal texts change as follows. A release with nothing held answers "OnMouseUp refused: nothing is pressed". A release whose collider has left the scene, gone inactive or been turned off answers "OnMouseUp to X dropped: X is no longer in the scene, active with its collider on". A press while another is held answers "OnMouseDown to Y refused: X is still pressed". The press refusal for a missing or disabled object keeps the existing text. Inside a tap the press and release are always paired, so a tap's release can only be dropped, never refused for lack of a press.

Some edge cases need checking. A tap whose press frame loads another scene now reports the dropped release instead of touching a same-named object in the new scene. Its press still happened, and that frame ran. A failed release still clears the held collider, so the next "down" is not blocked by a stale press. Because `Start` resets the field, a test that ends with a button held does not affect the next test.

I read `pressed?.name` before the release, so the success text of "up" cannot depend on the cleared field. The variable is declared inside the "up" case section. It is named `held` so it does not clash with `frames`, `at` and `leaving` in the shared switch scope.

Tests should pin down a few things. "up" with no "down" is refused and sends nothing. "down:btnContinue" then "up:btnHome" releases btnContinue and leaves btnHome untouched. A second "down" while one is held is refused. A held button whose popup closes before the "up" gets its release dropped. `Start` clears a held press. Plain "tap:X" and the paired "down:X" / "up:X" keep their present answers.

@@ -12,6 +12,8 @@
 public static class Example {
 	static List<GameObject> objects = new List<GameObject>();
 	static Vector2? finger;
+	// The collider that the last press went down on, held as the engine holds it until the pointer is let go.
+	static Collider pressed;
 
 	public static void Main(string[] steps) {
 		Start();
@@ -22,6 +24,7 @@
 		SceneManager.sceneBuilder = Build;
 		Input.touches = new Touch[0];
 		finger = null;
+		pressed = null;
 		SceneManager.LoadScene("levelselection");
 		Frame();
 	}
@@ -40,11 +43,12 @@
 		float[] numbers = arg.Split(',').Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
 		switch (parts[0]) {
 			case "tap":
-				return Mouse(arg, "OnMouseDown") ?? Mouse(arg, "OnMouseUp") ?? "tapped " + arg;
+				return Press(arg) ?? Release() ?? "tapped " + arg;
 			case "down":
-				return Mouse(arg, "OnMouseDown") ?? "pressed " + arg;
+				return Press(arg) ?? "pressed " + arg;
 			case "up":
-				return Mouse(arg, "OnMouseUp") ?? "released " + arg;
+				string held = pressed?.name;
+				return Release() ?? "released " + held;
 			case "run":
 				int frames = (int)Math.Round(numbers[0] * 60);
 				for (int i = 0; i < frames; i++) Frame();
@@ -78,11 +82,28 @@
 		return "unknown step " + step;
 	}
 
-	// Sends the engine's mouse message to the active object NAME; null when it was sent.
-	static string Mouse(string name, string message) {
+	// Presses the active object NAME: the engine's OnMouseDown goes to it, and it stays pressed until the release.
+	// With one pointer there is no second press before the first is let go. Null when it was sent.
+	static string Press(string name) {
+		if (pressed != null) return "OnMouseDown to " + name + " refused: " + pressed.name + " is still pressed";
 		Collider collider = GameObject.Find(name)?.GetComponent<Collider>();
-		if (collider == null || !collider.enabled) return message + " to " + name + " refused: no active " + name + " with its collider on";
-		collider.gameObject.SendMessage(message);
+		if (collider == null || !collider.enabled) return "OnMouseDown to " + name + " refused: no active " + name + " with its collider on";
+		pressed = collider;
+		collider.gameObject.SendMessage("OnMouseDown");
+		Frame();
+		return null;
+	}
+
+	// Lets the press go, wherever the pointer is now: as the engine does, OnMouseUp goes to the collider that the
+	// press went down on, and to nothing when that one has left the scene, gone inactive or had its collider turned
+	// off since. Null when it was sent.
+	static string Release() {
+		Collider collider = pressed;
+		pressed = null;
+		if (collider == null) return "OnMouseUp refused: nothing is pressed";
+		if (!objects.Contains(collider.gameObject) || !collider.gameObject.activeInHierarchy || !collider.enabled)
+			return "OnMouseUp to " + collider.name + " dropped: " + collider.name + " is no longer in the scene, active with its collider on";
+		collider.gameObject.SendMessage("OnMouseUp");
 		Frame();
 		return null;
 	}
